The divider that separates parts of a calculation report is always an anonymous row of dashes, so a reader scrolling through a long report cannot tell which section starts there. Let a divider carry a section title, while untitled dividers keep their exact present text.

AddDivision takes only the report and returns it with a line break and a fixed row of dashes. Nothing in that row can say what follows. A caller who wants a heading has to append it as a separate line of text, and each caller then chooses its own layout. The rectangular-section stress code already calls AddDivision with one argument, and other code writes headings such as "Inputs/Dados:" as ordinary text, so a named separator fits how these reports are built.

I will add a second form of AddDivision that also takes a title, and leave the one-argument signature alone. An optional parameter would work for source callers too, but it would change the existing method for no gain. The titled row should be as wide as the plain one so both line up in a report. That means the dashes need one definition: I move them into a private constant, and the titled form pads to its length instead of repeating a number that could drift.

For the report "a", AddDivision("a") gives "a", a line break and the full row of dashes, both now and afterwards. Today there is no way to pass "Dados" along with it. With the new form, AddDivision("a", "Dados") gives "a", a line break, then "--- Dados " filled with dashes up to the width of the plain row. The line break still comes first, so after a report that already ends in a break the titled row also leaves one blank line above it.

A null or empty title falls back to the plain divider, which avoids a row with an odd gap in it. A title too long for the row is kept whole and simply gets no closing dashes, because cutting a heading would be worse than a ragged edge. Tests should pin the untitled text exactly, the equal width of a short titled row, the fallback for null and "", and a long title surviving intact.

@@ -76,6 +76,10 @@
         /// Registo para a Deformação da Estrutura
         /// </summary>
         private String regDef;
+        /// <summary>
+        /// Linha de traços usada para dividir as secções de um Registo
+        /// </summary>
+        private const String linhaDivisoria = "-----------------------------------";
 
         /// <summary>
         /// Construtor da Classe Registo
@@ -141,7 +145,21 @@
             // The divider starts with its own line break, so it lands on a fresh line after text
             // that has no trailing break. Following AddSpace, it leaves one blank line above the
             // dashes instead.
-            return registo + "\n-----------------------------------";
+            return registo + "\n" + linhaDivisoria;
+        }
+        /// <summary>
+        /// Função para AddLinhaDivisória com o título da secção que se segue
+        /// </summary>
+        /// <param name="registo">Registo que contém a String</param>
+        /// <param name="titulo">Título da secção</param>
+        /// <returns>Nova String Retornada</returns>
+        public static String AddDivision(String registo, String titulo)
+        {
+            // Without a title this is the plain divider. Otherwise the row is padded to the plain
+            // divider's width; a title too long for it is kept whole, with no closing dashes.
+            if (String.IsNullOrEmpty(titulo))
+                return AddDivision(registo);
+            return registo + "\n" + ("--- " + titulo + " ").PadRight(linhaDivisoria.Length, '-');
         }
         /// <summary>
         /// Função para AddSpace
